The options dialog can lose track of whether changed preferences were kept or undone. If OK is pressed and saving fails, or the window goes away while the e-mail check is still running, the changes stay in the live preferences, neither saved nor restored. A dialog shown a second time also ignores being closed from the window frame. Every showing should end with the changes either saved or undone, and only once: OK after a cancel does nothing, a repeated cancel does not restore again, and a window already closing is not asked to close again.

The dialog has one real decision to make: whether the changes that pages write into the live Prefs are kept or put back. Today that decision is spread over two booleans. _okClicked says that OK was pressed, and _closed says that some close path has been entered. Neither says what actually happened to the preferences, and the gaps between the two are where changes get stranded.

The first gap is in AcceptUserPreferences. It sets _okClicked to true before anything has been checked or saved, and clears it only when CheckEmailSettings returns something other than Answer.Ok. If that check throws, or if SavePreferences at the top of AcceptPreferencesHelper throws, the flag stays true although nothing was accepted. From then on CancelPreferencesChanges skips its whole restoring branch, including the TryClose, and OnDeactivate skips the cancel as well.

Take a preference that is 10 in the snapshot and 20 in the live Prefs, and let the save fail when OK is pressed. Under the present lines _okClicked is true and _closed is false. Closing the window then sets _closed, sees _okClicked, and leaves 20 in memory with no successful save behind it. With the new lines the outcome is still Open after the failed save, so closing the window copies the snapshot back, the value is 10 again, and the restored preferences are saved and reloaded.

The second gap is timing. The e-mail check probably puts a question to the user, so other things can happen while it runs. If the window is deactivated during the check, OnDeactivate finds _okClicked true, sets _closed and does nothing else. If the check then refuses, _okClicked goes back to false and the method returns. The same 20 is left live, and no later deactivation will undo it because _closed is already true. In the new code the deactivation finds Open and restores 10, and when the check returns, accept sees Cancelled and stops.

The third gap appears when one instance is shown more than once. Initialize resets _okClicked but never _closed, so after a first showing has ended, closing the second one from the window frame runs no cancel at all. The container binds the dialog in transient scope, so each resolve gives a fresh instance, but a holder that keeps its instance would hit this. Putting the outcome back to Open next to the fresh clone in Initialize covers it.

I want one field that records the fate of the changes instead of the buttons that were pressed. Three values are enough: Open, Accepted and Cancelled. The important part is when the value moves. It becomes Accepted directly after the first SavePreferences succeeds, and Cancelled directly after the snapshot has been copied back, saved and reloaded. A failure before either point leaves it Open, so cancelling remains possible.

A smaller repair would be a try/finally around the accept path that clears _okClicked, plus resetting _closed in Initialize. That handles the exceptions and the second showing, but not a close during the check, because _okClicked would still have to be true while the check runs. I would also keep two flags with four combinations, some of which mean nothing. Replacing them is clearer than patching each hole.

Setting Accepted right after the save, and not at the end of the accept path, matters too. The rest of the helper and the ApplicationPreferencesEvent subscribers run afterwards, and if one of them calls cancel or throws, the preferences are already stored and must not be rolled back. That matches what _okClicked gives today at that stage. Pressing OK again after such a failure still repeats the accept, since only Cancelled blocks it.

On the cancel side the public method and OnDeactivate need the same restoring work but differ in one respect. An explicit cancel has to ask the window to close, while a deactivation with close set to true is already on its way out. At present OnDeactivate goes through CancelPreferencesChanges, which calls TryClose whenever it restores. I move the work into UndoPreferencesChanges with a parameter for that. A deactivation with close set to false also counts as cancel today and closes the dialog, and it keeps doing so because it passes true.

A second cancel behaves a little differently from now on. Today nothing stops CancelPreferencesChanges from copying, saving and reloading again, because _okClicked is still false. With the outcome at Cancelled it asks the window to close again and refreshes the log preferences, nothing more. The close request stays deliberately: if announcing the network configuration fails after the restore, the Cancel button must still be able to dismiss the dialog. The price is that the announcement is not retried, which I accept.

The line in the accept path that points _prefs at the live Prefs object can go. Its comment calls that a new baseline, but a reference to the same object protects nothing, since copying it back would restore the very values it is meant to undo. Once the outcome is Accepted the snapshot is not used for restoring, and Initialize takes a new clone at the next showing. The second SavePreferences, after the event is published, stays where it is: subscribers may write preferences of their own, and whether they do still has to be checked.

The e-mail check moves into a small method that answers yes or no. The nested branches in AcceptUserPreferences call the helper from two places only because a missing messaging page and a passed check are handled separately. One method that returns true when no messaging page was displayed, and otherwise compares the result with Answer.Ok, removes that duplication. It also lets the accept path read as a sequence: not cancelled, settings allowed, still not cancelled, then save.

The constructor signature and the public methods stay, so resolving IOptionsDialog and casting it to OptionsDialogViewModel works as before. The ordinary paths keep their results as well. A plain OK saves, publishes, saves again and closes, and a plain cancel restores, saves, reloads and closes. Calling AcceptUserPreferences before any view has loaded still works too, because the initial outcome is Open and accept blocks only on Cancelled.

Tests should pin down the order of events with a fake container. One makes SavePreferences throw on OK, then deactivates with close true and expects Copy to receive the snapshot. Another deactivates from inside the e-mail check and expects no ApplicationPreferencesEvent afterwards, whatever the check answers. Others should cancel twice and expect a single Copy, press OK after a cancel and expect no further save, and load the view a second time after an accept, then deactivate and expect the restore to run.

@@ -3,8 +3,9 @@
  * and settles whether the edits that pages write straight into the container's live Prefs are kept
  * or undone. When the view loads it clones Prefs as a snapshot; cancelling, or closing without OK,
  * copies that snapshot back, saves, reloads and re-enables networking, while accepting saves,
- * publishes ApplicationPreferencesEvent and closes. _okClicked and _closed coordinate these paths
- * with OnDeactivate, so closing after an explicit accept or cancel neither undoes nor repeats it.
+ * publishes ApplicationPreferencesEvent and closes. _outcome records which of the two has happened.
+ * Accept, cancel and OnDeactivate all consult it, so the edits are settled once per showing, and an
+ * accept that is refused or fails before the save is done leaves them open to be undone.
  * Each page's controls are enabled according to the GUI functions the current session allows.
  */
 using System;
@@ -26,6 +27,25 @@
     public class OptionsDialogViewModel: Caliburn.Micro.Screen, IOptionsDialog
     {
         #region Private Member Data
+
+        /// <summary>
+        /// What has become of the edits that pages have written into the live Prefs.
+        /// </summary>
+        private enum PreferencesOutcome
+        {
+            /// <summary>
+            /// Neither kept nor undone yet; leaving the dialog in this state undoes them.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Saved after OK; cancelling no longer rolls them back.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Replaced by the snapshot; a late OK has nothing left to save.
+            /// </summary>
+            Cancelled
+        }
         
         private readonly ISupportOptions _prefsContainer;
         private readonly IPreferencesSettingsFactory _settingsFactory;
@@ -41,15 +61,11 @@
         /// </summary>
         private bool _networkingPermanentlyDisabled;
         /// <summary>
-        /// Set when OK is pressed, reset if the e-mail check refuses, and checked by cancel so that
-        /// an accepted dialog is not rolled back.
-        /// </summary>
-        private bool _okClicked;
-        /// <summary>
-        /// Set on every close path this class starts, so OnDeactivate runs cancel logic only for
-        /// closes it did not start.
-        /// </summary>
-        private bool _closed;
+        /// Moves away from Open only once the edits have really been saved or restored, never when a
+        /// button is merely pressed, so a failed attempt can still be cancelled. Initialize puts it
+        /// back to Open for each showing.
+        /// </summary>
+        private PreferencesOutcome _outcome;
 
         
         private IOptionsPage _currentPage;
@@ -79,7 +95,7 @@
             _prefsContainer = prefsContainer;
             _settingsFactory = settingsFactory;
             _events = events;
-            _okClicked = false;
+            _outcome = PreferencesOutcome.Open;
         }
 
         protected override void OnViewLoaded(object view)
@@ -91,14 +107,11 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // Closing the window by any means other than OK counts as cancel.
-            if (!_closed)
-            {
-                _closed = true;
-                if (!_okClicked)
-                {
-                    CancelPreferencesChanges();
-                }
+            // Leaving by any means while the edits are still undecided counts as cancel. A window
+            // that is already closing is not asked to close a second time.
+            if (_outcome == PreferencesOutcome.Open)
+            {
+                UndoPreferencesChanges(!close);
             }
 
             base.OnDeactivate(close);
@@ -221,46 +234,59 @@
 
         public void AcceptUserPreferences()
         {
-            // Set first and cleared again when the e-mail check does not return Ok, in which case
-            // the dialog stays open and no preferences are saved here.
-            _okClicked = true;
-            if (_eventLogMessagingViewModel != null && _eventLogMessagingViewModel is EventLogMessagingViewModel)
-            {
-                if ((_eventLogMessagingViewModel as EventLogMessagingViewModel).CheckEmailSettings(_prefsContainer) == Answer.Ok)
-                {
-                    AcceptPreferencesHelper();
-                }
-                else
-                {
-                    _okClicked = false;
-                    return;
-                }
-            }
-            else
-            {
-                AcceptPreferencesHelper();
-            }
-
-            // The snapshot now points at the live Prefs object itself, making the accepted values
-            // the new baseline.
-            _prefs = _prefsContainer.Prefs;
+            if (_outcome == PreferencesOutcome.Cancelled)
+            {
+                // The edits have already been undone, so there is nothing left to accept.
+                return;
+            }
+
+            // The outcome is left alone while the e-mail check runs, so after a refusal or an
+            // exception the dialog stays open and its edits can still be undone.
+            if (!EmailSettingsAllowAccept())
+            {
+                return;
+            }
+
+            // The window may have gone away during the check, which undid the edits; saving and
+            // announcing them now would contradict that.
+            if (_outcome == PreferencesOutcome.Cancelled)
+            {
+                return;
+            }
+
+            AcceptPreferencesHelper();
+
             _events.Publish(new ApplicationPreferencesEvent());
             _prefsContainer.SavePreferences();
-            // _closed is set before TryClose so OnDeactivate does not run cancel logic on the way
+            // The outcome is Accepted by now, so OnDeactivate does not run cancel logic on the way
             // out.
-            _closed = true;
             TryClose();
         }
 
         public void CancelPreferencesChanges()
         {
-            if (!_okClicked)
+            UndoPreferencesChanges(true);
+        }
+
+        /// <summary>
+        /// Undoes the edits if they are still undecided; shared by an explicit cancel and by
+        /// OnDeactivate.
+        /// </summary>
+        /// <param name="askToClose">
+        /// False when the window is already closing and needs no further request.
+        /// </param>
+        private void UndoPreferencesChanges(bool askToClose)
+        {
+            if (_outcome == PreferencesOutcome.Open)
             {
                 // Restores every edited preference from the snapshot taken when the view loaded,
                 // then saves and reloads them through the container.
                 _prefsContainer.Prefs.Copy(_prefs);
                 _prefsContainer.SavePreferences();
                 _prefsContainer.LoadPreferences(false);
+                // Recorded only now: a failure above leaves the edits undecided, so cancelling can
+                // be tried again.
+                _outcome = PreferencesOutcome.Cancelled;
                 // Network config is re-announced only if the connectivity page was opened and
                 // reports a change.
                 if (_networkConnectivityViewModel != null &&
@@ -274,7 +300,12 @@
                 {
                     EnableNetworking();                    
                 }
-                _closed = true;
+            }
+
+            // Also reached by a repeated cancel, so the dialog can be dismissed even if a step
+            // after the restore failed the first time. An accepted dialog is not closed from here.
+            if (askToClose && _outcome == PreferencesOutcome.Cancelled)
+            {
                 TryClose();
             }
             // Runs on both branches, so the log preferences follow the current Prefs even when the
@@ -290,9 +321,23 @@
         #endregion IOptionsDialog
 
 
+        /// <summary>
+        /// Asks the messaging page, if one was displayed, whether its e-mail settings may be
+        /// accepted; without such a page there is nothing to check.
+        /// </summary>
+        private bool EmailSettingsAllowAccept()
+        {
+            var messagingPage = _eventLogMessagingViewModel as EventLogMessagingViewModel;
+            return messagingPage == null ||
+                messagingPage.CheckEmailSettings(_prefsContainer) == Answer.Ok;
+        }
+
         private void AcceptPreferencesHelper()
         {
             _prefsContainer.SavePreferences();
+            // From here on the edits are stored, so nothing that follows may lead to a rollback; if
+            // the save itself fails, the outcome stays as it was and cancel still works.
+            _outcome = PreferencesOutcome.Accepted;
             if (!_networkingPermanentlyDisabled)
             {
                 // Skipped once latched, so a later accept cannot clear the flag.
@@ -321,7 +366,8 @@
             // A clone rather than a reference, so page edits to the live Prefs do not reach the
             // snapshot.
             _prefs = _prefsContainer.Prefs.Clone() as IPreferences;
-            _okClicked = false;
+            // Every showing starts undecided, whatever became of the edits in an earlier one.
+            _outcome = PreferencesOutcome.Open;
             StartupPage = true;
 
             DisplayGeneralSettings();
